A SET node can be changed after it is built, but only one field at a time. If later code turns a single variable into several, or several into one, the single name and value, the lists, the assignment list and the statement kind can contradict each other, and whoever reads the node sees a mixture of old and new. Callers should be able to replace the variables and their values in one step and get a consistent node. This should be refused for SET statements that do not concern variables. Existing setters and initialisation must behave as they do today.

The node holds the same information in two shapes. There is a single variableName and variableValue, and there are variableNameList and variableValueList. The header comment explains why: for list forms the first element is copied into the single field, so a reader that only knows the single field still sees the first item. That promise is kept while the node is initialised, and nothing keeps it afterwards.

The setters are where it breaks. The comment in setVariableName says outright that these setters overwrite what init filled without updating the matching list or single field, and the body confirms it with one plain field write. setVariableValueList is the same: it stores the list and leaves variableValue alone. Neither of them touches the statement kind.

Take a node initialised as a single variable a with value 1. Later code wants it to set b and c to 2 and 3, so it calls setVariableNameList and setVariableValueList. The lists now hold b, c and 2, 3, but getVariableName still returns a, getVariableValue still returns 1, and the kind is still variable. A reader choosing its branch by kind gets the old statement, and one reading the lists gets the new one.

The other direction is no better. Start from a list of a, b with 1, 2 and call setVariableName with x and setVariableValue with 9. The single fields now say x and 9, yet the lists still hold a, b and 1, 2 and the kind is still variableList. No order of the existing setters fixes the kind, because the ones for names and values do not write it.

This matters because the fields are consumed together. TSetStmt copies the kind, the assignments, the single name and value and both lists out of this node through the getters. A contradiction here therefore travels into the statement object, where it is harder to trace back to the call that caused it.

The obvious repair is to make the existing setters synchronise the fields. I decide against it. The Snowflake parser already calls setVariableNameList by itself on a node, and a setter that also rewrote variableName would change what that path yields. A setter that receives only names also cannot know whether the old values still apply. Replacing the variables is one operation with two inputs, so it deserves a call that takes both.

So I add assignVariable for one name and one value, and assignVariableList in two overloads: one takes a list of names with a list of values, the other a list of names with one expression. The second overload is needed because initialisation of the variableList kind already accepts a single expression and stores only variableValue for it. Without it, that legitimate shape could be parsed but not produced by a replacement.

Each call finishes with the kind that matches the shape it was given, variable or variableList. Each also clears whatever the new shape does not use. assignVariable sets both lists to null, and the single-expression overload sets variableValueList to null. All three drop assignments, because an old assignment list beside new names is the same contradiction in another field. With the first example, assignVariableList given b, c and 2, 3 leaves variableName as b, variableValue as 2, both lists filled and the kind variableList. With the second, assignVariable given x and 9 leaves both lists null and the kind variable.

The rule of keeping a list and copying its first item stands in initialisation once for names and twice for values. The new calls need it too, and I do not want more copies, so I move it into two small private methods and let both sides use them. They perform the same two writes in the same order, including storing the list before reading element 0, so initialisation ends in the same state as before. They deliberately clear nothing, since init clears nothing at those points either; clearing belongs to the replacement calls only.

A node for a password or a character set has no variable to replace. Quietly turning it into a variable statement would leave a user name or character set behind, which is a fresh mixture of the kind I am trying to remove. I therefore check the kind first and throw an InvalidOperationException when it is neither variable nor variableList. The check runs before any write, so a refused call leaves the node untouched. This also means the node has to be initialised with a kind before the new calls make sense.

Some input stays the caller's duty. The list methods read element 0, just as the present lines do, so a null list fails with a null reference, and an empty one depends on how the list class treats that index. Such a failure can come after the name list is already stored, so the replacement is not atomic for bad input. I also do not compare the number of names with the number of values; initialisation makes no such comparison at these points, and a mismatch may be something a later stage wants to see.

A null value given to assignVariable is simply stored, and no message is printed. The message about a missing value belongs to initialisation, where the parser supplies the value, and I leave it where it is.

Two limits for callers remain. Since TSetStmt copies the fields, a replacement has to happen before that copy, because an already filled statement object probably does not notice it. THiveSet takes element 0 of getAssignments directly, so a node whose assignments have been dropped should not reach that code; whether any caller would do that still has to be checked. Neither affects present behaviour, because nothing calls the new methods yet.

Tests should pin down both directions: single to list and list to single, checking the kind, the single fields, both lists and the assignments after each call. One case should use the overload with a single expression on a node that had a value list, and expect that list to be null. Another should call assignVariable on a password node and expect the exception with the user name still in place. Finally, a case should confirm that setVariableName still changes only the name, and that initialising a list of a, b with 1, 2 still gives a and 1 in the single fields.

@@ -4,7 +4,8 @@
  * arg3) runs the two-argument form first so the kind is known, then routes arg3. For the list
  * forms, the first element is also copied into the matching single field, so callers that read
  * only variableName or variableValue still see the first item. Setters let later code replace
- * variable names and values.
+ * variable names and values one field at a time; assignVariable and assignVariableList replace
+ * names and values together and keep the kind, the single fields and the lists in agreement.
  */
 using IKVM.Attributes;
 
@@ -99,8 +100,7 @@
 			{
 				// Keeps the whole list and copies its first name into variableName; for names a, b
 				// the list holds both and variableName is a.
-				this.variableNameList = (TObjectNameList)arg2;
-				this.variableName = this.variableNameList.getObjectName(0);
+				this.storeVariableNameList((TObjectNameList)arg2);
 			}
 			else if (this.setStatementType == ESetStatementType.characterSet || this.setStatementType == ESetStatementType.names)
 			{
@@ -149,7 +149,8 @@
 		public virtual void setVariableName(gudusoft.gsqlparser.nodes.TObjectName variableName)
 		{
 			// These setters overwrite values that init filled, without updating the matching list
-			// or single field.
+			// or single field. Use assignVariable or assignVariableList to replace names and values
+			// together.
 			this.variableName = variableName;
 		}
 
@@ -187,6 +188,72 @@
 		public virtual void setVariableValueList(TExpressionList variableValueList)
 		{
 			this.variableValueList = variableValueList;
+		}
+
+		/// <summary>
+		/// Turns this node into a SET of one variable. Both lists and the assignments are dropped,
+		/// so no getter still reports the variables that were there before.
+		/// </summary>
+		public virtual void assignVariable(gudusoft.gsqlparser.nodes.TObjectName variableName, gudusoft.gsqlparser.nodes.TExpression variableValue)
+		{
+			this.requireVariableKind();
+			this.assignments = null;
+			this.variableNameList = null;
+			this.variableValueList = null;
+			this.variableName = variableName;
+			this.variableValue = variableValue;
+			this.setStatementType = ESetStatementType.variable;
+		}
+
+		/// <summary>
+		/// Turns this node into a SET of several variables with one value each. Both lists need at
+		/// least one item, because the first one is copied into the matching single field.
+		/// </summary>
+		public virtual void assignVariableList(TObjectNameList variableNameList, TExpressionList variableValueList)
+		{
+			this.requireVariableKind();
+			this.storeVariableNameList(variableNameList);
+			this.storeVariableValueList(variableValueList);
+			this.assignments = null;
+			this.setStatementType = ESetStatementType.variableList;
+		}
+
+		/// <summary>
+		/// Turns this node into a SET of several variables whose values all come from one
+		/// expression. As in init, only variableValue holds that expression.
+		/// </summary>
+		public virtual void assignVariableList(TObjectNameList variableNameList, gudusoft.gsqlparser.nodes.TExpression variableValue)
+		{
+			this.requireVariableKind();
+			this.storeVariableNameList(variableNameList);
+			this.variableValueList = null;
+			this.variableValue = variableValue;
+			this.assignments = null;
+			this.setStatementType = ESetStatementType.variableList;
+		}
+
+		private void requireVariableKind()
+		{
+			// The other kinds keep their operands in fields that a variable assignment would leave
+			// behind, so they are refused before anything is written.
+			if (this.setStatementType != ESetStatementType.variable && this.setStatementType != ESetStatementType.variableList)
+			{
+				throw new global::System.InvalidOperationException("Only a SET statement for variables can be given new variables and values");
+			}
+		}
+
+		private void storeVariableNameList(TObjectNameList names)
+		{
+			// Keeps the whole list and copies its first name into the single field.
+			this.variableNameList = names;
+			this.variableName = this.variableNameList.getObjectName(0);
+		}
+
+		private void storeVariableValueList(TExpressionList values)
+		{
+			// Keeps the whole list and copies its first value into the single field.
+			this.variableValueList = values;
+			this.variableValue = this.variableValueList.getExpression(0);
 		}
 
 		[LineNumberTable((ushort)45)]
@@ -302,8 +369,7 @@
 				{
 					if (arg3 is TExpressionList)
 					{
-						this.variableValueList = (TExpressionList)arg3;
-						this.variableValue = this.variableValueList.getExpression(0);
+						this.storeVariableValueList((TExpressionList)arg3);
 					}
 				}
 				// When no value was found, a message naming the variable is printed to standard
@@ -323,8 +389,7 @@
 					this.variableValue = (gudusoft.gsqlparser.nodes.TExpression)arg3;
 					return;
 				}
-				this.variableValueList = (TExpressionList)arg3;
-				this.variableValue = this.variableValueList.getExpression(0);
+				this.storeVariableValueList((TExpressionList)arg3);
 			}
 		}
 	}
